An OAuth connection is usable today only when it has both a refresh token and a refresh handler, even if its access token is perfectly good. Code that holds just a short-lived access token therefore cannot send any request without inventing a refresh token and a handler that does nothing useful.

Let a connection be configured to work without token refresh. It should then count as connected with only a client, an authenticator and an access token, and an unauthorized response should go back to the caller as it is. Connections that do not ask for this must behave exactly as now.

IsConnected joins five conditions with a logical and: an authenticator, a rest client, a non-empty refresh token, a non-empty access token and an attached RefreshEventHandler. The comment above them gives the reason for the last requirements, namely that a 401 response triggers a refresh through that handler. So the property answers two questions at once: whether a request can be sent, and whether the connection can recover once the access token expires. A caller who only cares about the first question has no way to say so.

Take a connection with a client, an authenticator, AccessToken set to "abc", RefreshToken null and no handler. The present expression gets past the authenticator and the client, then stops at the refresh token check and yields false. The note in ResetConnection spells out what follows from a false IsConnected: ExecuteRequest calls throw. The access token may be valid for another hour, yet nothing can be sent with it.

The only way around this today is to fill the gap with a made-up refresh token and a stand-in handler. That satisfies IsConnected, but a 401 then leads straight into RefreshIfTokenExpired, which invokes the stand-in as if it could deliver new tokens. The caller really wants the 401 itself, so that it can ask the user to sign in again or obtain a fresh access token by its own means. The workaround hides exactly that answer.

I want an explicit setting on the connection, IsTokenRefreshEnabled, which is true unless someone turns it off. With it off, IsConnected asks only for the client, the authenticator and the access token, and ExecuteRequest does not enter the refresh branch on a 401. Both halves have to move together. Relaxing only IsConnected would let a 401 reach a null handler, and relaxing only the 401 branch would leave the connection unusable in the first place.

The tempting alternative is to infer the mode from the data and treat a missing handler as a wish not to refresh. I reject it because it changes what existing code gets. A connection whose handler was forgotten is refused today, and that refusal is useful. Under inference it would quietly start sending requests and fail only when the token runs out, far from the mistake. An explicit setting keeps a missing handler an error for everyone who has not opted out.

Another possibility is a choice per call, as an extra argument to ExecuteRequest. That does not fit, because IsConnected is a property of the connection and has no idea which call is about to be made. It would still have to demand the refresh parts or give them up for all calls. Whether a connection owns a refresh token is a fact about the connection, so the setting belongs beside the tokens and the handler.

For the shape of the check, I split the five conditions along the two questions. A local value in IsConnected covers what every request needs, and a small private property, CanRefreshTokens, covers the refresh token and the handler. The result is the first value combined with either refresh being disabled or CanRefreshTokens being true. With the setting at true, this reduces to the same five conditions as before. None of them has a side effect worth speaking of, so the different order of evaluation does not matter.

Running the example through the new form: with IsTokenRefreshEnabled false, the local value is true, the negated setting is true, and IsConnected returns true. With the setting left at its default, the negated setting is false and CanRefreshTokens is false because the refresh token is null, so IsConnected returns false, just as today. If AccessToken were empty, the local value would be false and the connection would be refused in either mode, which is right, since there would be nothing to authenticate with.

The default matters for code that already builds these connections. Connector creates OAuthConnection instances through object initialisers, which know nothing of the new setting, so the backing field has to start at true rather than at the language default of false. With that initial value, a 401 on such a connection still goes to RefreshIfTokenExpired. The setting lives on the class only. Whether IConnection should expose it as well can be decided when something that works through the interface needs it, and probably nothing does yet.

ResetConnection deserves a moment of thought. It clears the client, the tokens and the authenticator, and IsConnected becomes false in both modes because the client is null. I leave the setting alone there, since it describes how the connection is meant to be used and is not part of the session being dropped. Someone who resets the connection and then supplies a new access token should not find refresh silently switched back on. I say so in the comment, because otherwise a reader has to guess.

Two existing comments become too broad once the setting exists. The one in RefreshIfTokenExpired claims that IsConnected always requires a handler, and the one in the RefreshEventHandler setter claims that null always makes IsConnected false. Both hold only while refresh is enabled, and both need that condition stated. The safety argument for the handler call survives: the method is entered only when refresh is enabled, and in that mode the handler is still checked before the request. Switching the setting on from another thread in the middle of a request would undermine that, but swapping the handler mid-request has the same weakness today, so I add no locking for it.

Tests should pin down both modes. With refresh disabled and neither a refresh token nor a handler, IsConnected is true, and a delegate returning a 401 is called once and its response comes back unchanged. A handler attached in that mode must not be invoked on a 401. With the default setting, a missing refresh token or a missing handler still gives false, and a 401 still invokes the handler. One more case should reset a connection with refresh disabled and confirm that it is disconnected while the setting remains off.

@@ -53,6 +53,11 @@
         private EventHandler<RefreshTokenEventArgs> refreshEventHandler;
 
         /// <summary>
+        /// Stores value indicating whether the tokens are refreshed after an unauthorized response.
+        /// </summary>
+        private bool isTokenRefreshEnabled = true;
+
+        /// <summary>
         /// Stores oauth refresh token.
         /// </summary>
         private string refreshToken;
@@ -91,7 +96,7 @@
         /// body.
         /// </param>
         /// <returns>
-        /// Rest response.
+        /// Rest response. When token refresh is disabled, an unauthorized response is returned as it is.
         /// </returns>
         public IRestResponse ExecuteRequest(RestRequest request, Func<RestClient, RestRequest, IRestResponse> execution)
         {
@@ -108,7 +113,8 @@
             // </execute rest request>
 
             // <check response status code>
-            if (response.StatusCode == HttpStatusCode.Unauthorized)
+            // Without token refresh the caller gets the 401 response and decides what to do with it.
+            if (response.StatusCode == HttpStatusCode.Unauthorized && this.IsTokenRefreshEnabled)
             {
                 // <refresh access token>
                 this.RefreshIfTokenExpired();
@@ -134,6 +140,8 @@
         {
             // Clearing the client, both tokens and the authenticator makes IsConnected false, so
             // later ExecuteRequest calls throw until the values are set again.
+            // IsTokenRefreshEnabled is kept, because it describes how the connection is used and
+            // does not belong to the session that is dropped here.
             this.RestClient = null;
             this.AccessToken = null;
             this.RefreshToken = null;
@@ -147,8 +155,9 @@
         {
             // <call refresh event>
             RefreshTokenEventArgs args = new RefreshTokenEventArgs(this);
-            // IsConnected requires this handler to be non-null, so CheckConnection has already
-            // ensured it exists before ExecuteRequest gets here.
+            // This method is called only when token refresh is enabled. IsConnected then requires
+            // this handler to be non-null, so CheckConnection has already ensured it exists before
+            // ExecuteRequest gets here.
             this.RefreshEventHandler.Invoke(this, args);
             // </call refresh event>
 
@@ -239,13 +248,49 @@
             // <getter>
             get
             {
-                // Besides the client and authenticator, both tokens must be non-empty and a
-                // refresh handler must be attached, because a 401 response triggers a refresh
-                // through that handler.
-                return this.OAuthAuthenticator != null
+                // Every request needs the client, the authenticator and a non-empty access token.
+                bool canSendRequests = this.OAuthAuthenticator != null
                     && this.RestClient != null
-                    && !string.IsNullOrEmpty(this.RefreshToken)
-                    && !string.IsNullOrEmpty(this.AccessToken)
+                    && !string.IsNullOrEmpty(this.AccessToken);
+
+                // The refresh token and the refresh handler are required only when a 401 response
+                // triggers a refresh through that handler.
+                return canSendRequests && (!this.IsTokenRefreshEnabled || this.CanRefreshTokens);
+            }
+            // </getter>
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the tokens are refreshed after an unauthorized
+        /// response. Enabled by default. When disabled, the connection needs neither a refresh
+        /// token nor a refresh event handler.
+        /// </summary>
+        public bool IsTokenRefreshEnabled
+        {
+            // <getter>
+            get
+            {
+                return this.isTokenRefreshEnabled;
+            }
+            // </getter>
+
+            // <setter>
+            set
+            {
+                this.isTokenRefreshEnabled = value;
+            }
+            // </setter>
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether this instance has everything needed to refresh the tokens.
+        /// </summary>
+        private bool CanRefreshTokens
+        {
+            // <getter>
+            get
+            {
+                return !string.IsNullOrEmpty(this.RefreshToken)
                     && this.RefreshEventHandler != null;
             }
             // </getter>
@@ -330,8 +375,8 @@
             // <setter>
             set
             {
-                // Setting null makes IsConnected false, and the handler is invoked synchronously
-                // on the thread that runs the request.
+                // Setting null makes IsConnected false while token refresh is enabled. The handler
+                // is invoked synchronously on the thread that runs the request.
                 this.refreshEventHandler = value;
             }
             // </setter>
